The shared game state loads the mute switches, the language and the three tutorial flags from PlayerPrefs at start-up, but offers no way to write any of them back. Only the token and the last scene can be saved. A screen that changes a setting or finishes a tutorial step has to repeat the key names and the 1-or-0 encoding itself, or the change is lost on the next start. The shared state should be able to persist the current settings and mark a single tutorial flag, in exactly the form start-up already reads.

Today InitGameSetting builds Setting from PlayerPrefs. Each mute switch is an int compared with 1, the language is an int cast to ELanguage, and the token is a string. It then fills UITutorialFlag from TUTORIAL_FLAGS int keys, formed by appending the index to ESave.UITutorialFlag.ToString(). On the writing side the class has only SaveToken and SaveLastScene. Nothing here writes MuteMusic, MuteSound, MuteVoice, Language or any tutorial key. The settings screen toggles MuteVoice and the others, so it probably either writes PlayerPrefs itself with its own copy of the keys or loses the change on restart. Both are poor: the encoding lives in one place for reading and somewhere else, or nowhere, for writing.

I want two public operations next to SaveToken. SaveSetting writes the three mute switches and the language from the current Setting. SetUITutorialFlag(index, value) updates one entry of UITutorialFlag and saves that entry straight away. The token already has SaveToken, and the login path calls it, so SaveSetting leaves the token alone. That keeps the two saves separate, as they are now, and avoids writing a token at a moment the caller did not expect.

To keep reading and writing from drifting apart, I put the bool encoding into two small private helpers, loadFlag and saveFlag, written in the same camelCase as waitBuyProduct. loadFlag returns GetInt(key) == 1. saveFlag stores 1 for true and 0 for false. InitGameSetting then uses loadFlag for the three mute fields and for the tutorial loop, and the new writers use saveFlag. The stored format does not change: the same keys, ints for bools and an int for the language. Existing saves read exactly as before, and a missing key still reads as 0 and so as false, which matches the comment above the initializer.

The obvious alternative is a single "save everything" method that also writes every tutorial flag. But tutorial progress is marked one step at a time, and usually from a different place than the settings screen. Writing one key per call is the natural unit, and it avoids rewriting flags the caller never touched. I also thought about making Setting's fields save themselves through properties, but TSetting is defined elsewhere and is built with an object initializer here, so that would reach outside this class.

SetUITutorialFlag ignores an index outside the range 0 to UITutorialFlag.Count - 1. Before InitGameSetting runs, the static field is an empty list, so Count is 0 and any call does nothing. It neither throws nor writes a stray key that the next start would never read. After start-up Count equals TUTORIAL_FLAGS, so index 3 or a negative index also does nothing. That check is part of the feature rather than defensive padding: only keys 0 to 2 are ever read back, so a write outside them would be meaningless.

For example, with the current lines and PlayerPrefs holding MuteMusic = 1 and UITutorialFlag1 = 1, InitGameSetting gives MuteMusic true and UITutorialFlag { false, true, false }. With the new lines the result is the same, because loadFlag performs the same comparison. Now suppose a player unmutes music and the screen sets Setting.MuteMusic = false, then calls SaveSetting. MuteMusic is stored as 0, so the next InitGameSetting reads false. Before this change there was no call here that would store that 0.

In a second case, SetUITutorialFlag(2, true) after start-up sets UITutorialFlag[2] to true and stores 1 under "UITutorialFlag2". A later InitGameSetting then yields { false, true, true } in the earlier scenario. SetUITutorialFlag(5, true) leaves both the list and PlayerPrefs untouched.

I do not call PlayerPrefs.Save in the new methods. SaveToken and SaveLastScene do not call it either, and Unity flushes on quit, so keeping the same behaviour avoids a different persistence rule for one kind of value. Language is written with a cast to int, the reverse of the cast in InitGameSetting.

Callers of GameData keep working unchanged: InitGameSetting, SaveToken, SaveLastScene, the Setting field and UITutorialFlag keep their names and meaning. UISetting reads Setting.MuteVoice as before. The comment on TUTORIAL_FLAGS and the header summary need a sentence each, saying that the flags and settings are now written back here and in what form. The settings screen and the tutorial code can later switch to the new calls, but that is their own change.

A test should pin down the round trip. Set each mute switch and a non-zero language, call SaveSetting, run InitGameSetting, and check that Setting matches. Then call SetUITutorialFlag(1, true), reinitialise, and check that only index 1 is true. Calls with index -1 and with index TUTORIAL_FLAGS should change nothing. One check should also confirm that a key written by hand as 1 still reads as true, so the format stays compatible with existing saves.

@@ -4,7 +4,8 @@
  * the saved parts from PlayerPrefs, resets the record, reloads video records and reloads the
  * tables through FileMgr. SendBuyProduct posts an order for PurchasingProduct, and a successful
  * reply replaces GameRecord, refreshes the games screen's locks if it is open, and closes the pay
- * screen.
+ * screen. SaveSetting and SetUITutorialFlag write the settings and tutorial flags back in the same
+ * form InitGameSetting reads.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
 public static class GameData
 {
     /// <summary>
-    /// The tutorial flags are saved under UITutorialFlag0 up to UITutorialFlag2.
+    /// The tutorial flags are saved under UITutorialFlag0 up to UITutorialFlag2, read by
+    /// InitGameSetting and written one at a time by SetUITutorialFlag.
     /// </summary>
     private const int TUTORIAL_FLAGS = 3;
 
@@ -79,9 +81,9 @@
         // language 0 (English) and an empty token.
         Setting = new TSetting
         {
-            MuteMusic = PlayerPrefs.GetInt(ESave.MuteMusic.ToString()) == 1,
-            MuteSound = PlayerPrefs.GetInt(ESave.MuteSound.ToString()) == 1,
-            MuteVoice = PlayerPrefs.GetInt(ESave.MuteVoice.ToString()) == 1,
+            MuteMusic = loadFlag(ESave.MuteMusic.ToString()),
+            MuteSound = loadFlag(ESave.MuteSound.ToString()),
+            MuteVoice = loadFlag(ESave.MuteVoice.ToString()),
             Language = (ELanguage)PlayerPrefs.GetInt(ESave.Language.ToString()),
             Token = PlayerPrefs.GetString(ESave.Token.ToString())
         };
@@ -90,7 +92,7 @@
         for (int i = 0; i < TUTORIAL_FLAGS; i++)
         {
             // Example: i = 1 reads the key "UITutorialFlag1".
-            UITutorialFlag.Add(PlayerPrefs.GetInt(ESave.UITutorialFlag.ToString() + i) == 1);
+            UITutorialFlag.Add(loadFlag(ESave.UITutorialFlag.ToString() + i));
         }
 
         string lastScene = PlayerPrefs.GetString(ESave.LastScene.ToString());
@@ -105,6 +107,32 @@
     public static void SaveToken()
     {
         PlayerPrefs.SetString(ESave.Token.ToString(), Setting.Token);
+    }
+
+    /// <summary>
+    /// Writes the mute flags and the language back to PlayerPrefs under the keys InitGameSetting
+    /// reads. The token is saved separately by SaveToken.
+    /// </summary>
+    public static void SaveSetting()
+    {
+        saveFlag(ESave.MuteMusic.ToString(), Setting.MuteMusic);
+        saveFlag(ESave.MuteSound.ToString(), Setting.MuteSound);
+        saveFlag(ESave.MuteVoice.ToString(), Setting.MuteVoice);
+        PlayerPrefs.SetInt(ESave.Language.ToString(), (int)Setting.Language);
+    }
+
+    /// <summary>
+    /// Sets one tutorial flag and saves it at once. An index outside the loaded flags is ignored.
+    /// </summary>
+    public static void SetUITutorialFlag(int index, bool value)
+    {
+        if (index < 0 || index >= UITutorialFlag.Count)
+        {
+            return;
+        }
+        UITutorialFlag[index] = value;
+        // Example: index 2 writes the key "UITutorialFlag2".
+        saveFlag(ESave.UITutorialFlag.ToString() + index, value);
     }
 
     public static void SaveLastScene()
@@ -165,4 +193,15 @@
             UIPay.Visible = false;
         }
     }
+
+    private static bool loadFlag(string key)
+    {
+        // Flags are stored as 1 for true; a missing key reads as 0 and so as false.
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void saveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
 }
